When a button skin entry leaves its hover, pressed or disabled image blank, switching to that colour at runtime keeps the previous colour's image for that state. Blank images should mean the button's own originals, so a reskinned button never mixes two colours.

SwapColor looks up the button entry for the new colour and always assigns normalSprite, but it copies hover, pressed and disabled only when the entry's string is non-empty. The comment describes this as keeping the button's existing images. That holds for the first swap, when the existing images are the ones the button was set up with. On a later swap the existing images may be the ones a previous entry wrote, so a blank field inherits whichever colour came before. This is reachable: the replay view controller calls SwapColor with a converted team colour while the game runs.

Take a button whose own hoverSprite is "btn_hover", a Red entry with hover "red_hover" and a Blue entry with hover blank. Swapping to Red and then to Blue leaves "red_hover" under Blue's normal image today, whereas going straight to Blue leaves "btn_hover". With the button's own images remembered and put back before the entry is applied, both routes end on "btn_hover", and Red still gives "red_hover".

I take the remembered images inside SwapColor, just before the first change to a button, rather than in Start. Other code may call SwapColor before Start has run, and by then the originals would already be overwritten. Keeping a reference to the button they came from also covers the public button field being pointed at a different button later: the new one is captured in its turn. Clearing blank fields to an empty string would also stop the carry-over, but it would discard images the button was deliberately given, and the first swap would behave differently from today.

When no entry matches, the button is still left as it is, and normalSprite is handled as before. One visible consequence is that a hover, pressed or disabled image set on the button by other code after the first swap is replaced at the next matching swap; whether anything does that still has to be checked. A test should swap from a fully filled entry to one with all three fields blank and expect the original three images, then repeat it after reassigning button.

@@ -40,6 +40,13 @@
     [Tooltip("list of button skins")]
     public List<ButtonSkinData> buttonSprites;
 
+    // The images capturedButton had before this component first reskinned it; blank fields in
+    // a ButtonSkinData fall back to these.
+    private UIButton capturedButton;
+    private string originalHoverSprite;
+    private string originalPressedSprite;
+    private string originalDisabledSprite;
+
 
     // Use this for initialization
     void Start()
@@ -66,13 +73,24 @@
 
         if (button != null)
         {
+            if (capturedButton != button)
+            {
+                capturedButton = button;
+                originalHoverSprite = button.hoverSprite;
+                originalPressedSprite = button.pressedSprite;
+                originalDisabledSprite = button.disabledSprite;
+            }
+
             // The normal sprite is replaced whenever an entry matches, but hover, pressed and
-            // disabled are replaced only when the entry's string is non-empty, so blank fields
-            // keep the button's existing images.
+            // disabled use the entry's string only when it is non-empty, so blank fields go
+            // back to the button's original images, not those of the previous colour.
             ButtonSkinData buttonEntry = buttonSprites.Find(x => x.color == color);
             if (buttonEntry != null)
             {
                 button.normalSprite = buttonEntry.normalSprite;
+                button.hoverSprite = originalHoverSprite;
+                button.pressedSprite = originalPressedSprite;
+                button.disabledSprite = originalDisabledSprite;
 
                 if (!string.IsNullOrEmpty(buttonEntry.hoverSprite))
                     button.hoverSprite = buttonEntry.hoverSprite;
